The dates on the rptpk14_2 report depend on the culture the client happens to run under. On a workstation set to English, a Thai form shows an English month name and a Gregorian year, both for the report date and birth year and for the print date of either report. The form should always carry Thai month names and Buddhist-era years, whatever the regional settings. The print day, month and year on a record should also come from a single moment. Clients already running with standard Thai settings must see the same dates as now.

The report fills its date fields by calling ToString on a DateTime with only a format string: "dd" for the day, "MMMM" for the month and "yyyy" for the year. With no format provider, .NET takes the current thread's culture, and that culture decides both the language of the month name and the calendar the year is counted in. The comment above wDay says as much. So the content of a Thai document is settled by a workstation's regional settings rather than by the report.

Take a REPORTTODATETIME of 5 January 2021 and a BIRTHDATE of 12 December 2000. Under en-US the present lines produce "January" for wMonth, "2021" for wYear and "2000" for BirthDate before ArabicToThai is applied. That function probably only swaps the digits, so the form ends up with an English month beside a Gregorian year in Thai numerals. The year is the worse half, because the numerals look right and the number is 543 too low for a reader who expects the Buddhist era. With th-TH named explicitly, the same values give "มกราคม", "2564" and "2543" before the digit step, on any machine.

Under a standard th-TH thread the present lines already give those results, since the default calendar of that culture is the Thai Buddhist one. That is why the fault can go unnoticed: it only shows where the thread culture is something else. It also tells me the right target, because the Thai output is what the form evidently expects, with every date string passing through ArabicToThai.

The simplest alternative is to set the thread's culture at the start of each method. I don't want that. Changing CurrentCulture would leak into everything else running on the UI thread unless it is restored on every exit, and the viewer stays in use after the method finishes. Another option is adding 543 to Year by hand, but that mends only the year, leaves the month name to the thread and writes out a calendar rule the framework already has. Passing a culture to ToString is local and has no side effects.

I use CultureInfo.GetCultureInfo("th-TH") and keep the result in a static readonly field. It returns a cached, read-only instance that ignores the user's own regional overrides, and that matters here: somebody can run Windows in Thai and still pick the Gregorian calendar, and the form should not follow that choice. For such a user the printed year does change, from 2021 to 2564 in my example, which is the intended result. A user on default Thai settings sees no difference.

The same expressions occur for the report date and twice for the print date, so adding the culture argument to each call would leave several spots where a later change could drop it again. Three small private helpers, for day, month and year, keep the formatting in one place. The day still goes through Common.checkDateday before ArabicToThai, exactly as now, so whatever that function does to a value like "05" is untouched. The class is partial, so I give the new members names with Pk14 in them to make a clash with another part unlikely; a build will confirm that.

The print date has a second, smaller weakness in the same lines. nDay, nMonth and nYear each read DateTime.Now separately, so a record built across midnight on 31 December can take day 31 from the old year and the month and year from the new one, printing a date about a month away. A helper that receives one DateTime and fills all three fields removes this, and both methods can share it. In pk14_2 the call stays inside the loop, so each record has a consistent date of its own, though two records could still fall on either side of midnight. That is harmless enough to leave.

Nothing about missing dates changes. BIRTHDATE and REPORTTODATETIME are still read through .Value, so a null one still throws as it does today. I leave that alone because deciding what a form without a birth date should say is a separate question.

Callers are unaffected at the source level. The three movement print forms call pk14MoveIn with an ID card number, a type text and the pk14 text, and both public signatures stay as they are. They simply get a Thai print date regardless of the machine. The comment about the thread's culture becomes false, so it has to be rewritten, and the header's remark about what the two methods share needs to mention the date format.

A test should run the formatting under en-US and under th-TH and expect identical text, with January 2021 giving มกราคม and the Thai-digit form of 2564. A December date is worth including for the birth year, to show that only the era moves. For the print date, passing 31 December 23:59 should yield a day, month and year from that same moment. The helpers are private, so such a test probably has to inspect the entity or go through reflection; failing that, switching the workstation's region and printing both reports covers it by hand.

@@ -3,10 +3,12 @@
  * are two ways in. pk14_2 takes its data from REGISTRATIONs joined to SD1. pk14MoveIn takes it
  * from the person's latest non-log MOVEIN row, and the caller supplies the pk14 text. Each method
  * opens its own MyConnection and returns without showing anything when its query finds no rows.
- * Apart from that, the only state the two share is the logged-in user's data in Common.Profiles.
+ * Apart from that, the two share only the logged-in user's data in Common.Profiles and the fixed
+ * Thai date format of the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Sysaza.Client.WinApp.Registration.Report;
@@ -16,6 +18,36 @@
 {
     public partial class rptSD
     {
+        // The report is a Thai form, so its dates always use Thai month names and Buddhist-era
+        // years, whatever culture the current thread or the user's regional settings have.
+        private static readonly CultureInfo Pk14DateCulture = CultureInfo.GetCultureInfo("th-TH");
+
+        private static string FormatPk14Day(DateTime date)
+        {
+            return Common.ArabicToThai(Common.checkDateday(date.ToString("dd", Pk14DateCulture)));
+        }
+
+        private static string FormatPk14Month(DateTime date)
+        {
+            return Common.ArabicToThai(date.ToString("MMMM", Pk14DateCulture));
+        }
+
+        private static string FormatPk14Year(DateTime date)
+        {
+            return Common.ArabicToThai(date.ToString("yyyy", Pk14DateCulture));
+        }
+
+        /// <summary>
+        /// Fills nDay, nMonth and nYear from one moment, so the three always belong to the same
+        /// date even when the report is built around midnight.
+        /// </summary>
+        private static void SetPk14PrintDate(rptpk14_2Entity sdData, DateTime printDate)
+        {
+            sdData.nDay = FormatPk14Day(printDate);
+            sdData.nMonth = FormatPk14Month(printDate);
+            sdData.nYear = FormatPk14Year(printDate);
+        }
+
         /// <summary>
         /// Adds one report entity for each REGISTRATIONs/SD1 pair that matches the ID card number,
         /// so several SD1 rows for one registration produce several records.
@@ -53,13 +85,13 @@
                 sdData.Lastname = item.sd44.LASTNAME;
                 sdData.FatherName = Common.GETSALUTE(item.sd44.FATHERSALUTE) + item.sd44.FATHERFIRSTNAME + " " + item.sd44.FATHERLASTNAME;
                 sdData.MotherName = Common.GETSALUTE(item.sd44.MOTHERSALUTE) +item.sd44.MOTHERFIRSTNAME  + " " + item.sd44.MOTHERLASTNAME;
-                sdData.BirthDate = Common.ArabicToThai(item.sd44.BIRTHDATE.Value.ToString("yyyy"));
+                sdData.BirthDate = FormatPk14Year(item.sd44.BIRTHDATE.Value);
                
                 // The wDay, wMonth and wYear fields come from the report date. The month name and
-                // year use the current thread's culture and calendar.
-                sdData.wDay = Common.ArabicToThai(Common.checkDateday(item.sd44.REPORTTODATETIME.Value.ToString("dd")));
-               sdData.wMonth= Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("MMMM"));
-               sdData.wYear= Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("yyyy"));
+                // year are Thai whatever the current thread's culture is.
+                sdData.wDay = FormatPk14Day(item.sd44.REPORTTODATETIME.Value);
+                sdData.wMonth = FormatPk14Month(item.sd44.REPORTTODATETIME.Value);
+                sdData.wYear = FormatPk14Year(item.sd44.REPORTTODATETIME.Value);
 
                sdData.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(item.sd44.CENSUSCITY));
                sdData.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(item.sd44.CENSUSDISTRICT));
@@ -86,11 +118,9 @@
                 // database returns first.
                 sdData.WritePlace = Common.ArabicToThai(db.BASICDATa.Select(dataS => dataS.NAME_GOV_MOI).FirstOrDefault());
                 
-                // The nDay, nMonth and nYear fields are the print date, taken from the clock when
-                // the report is built.
-                sdData.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
-                sdData.nMonth =  Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                sdData.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
+                // The nDay, nMonth and nYear fields are the print date, taken from one reading of
+                // the clock when the record is built.
+                SetPk14PrintDate(sdData, DateTime.Now);
                 
 
                 // Finds the logged-in user by matching PERSONALs.IDNUMBER to Profiles.UserName and
@@ -171,9 +201,7 @@
                 sdData.DISTRICT = Common.ArabicToThai(Common.GetDistrict(item.sd44.DISTRICT));
                 sdData.HOMENO = Common.ArabicToThai(item.sd44.HOMENO);
 
-                sdData.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
-                sdData.nMonth = Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                sdData.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
+                SetPk14PrintDate(sdData, DateTime.Now);
 
                 // Unlike pk14_2, the user name comes from the profile instead of PERSONALs, and no
                 // position is looked up.
